When the start-of-free-spins popup closes on its own, either for additional spins or because the scene has no start button, it is closed the moment the show state ends. After a click it plays its hide transition first, so the two ways of leaving look different. Callers should be able to opt in to the same hide transition for the automatic close. Without opting in, the automatic close stays as it is today. Once a hide has started, further clicks or the end of the show state must not start a second one, so repeated clicks lead to a single close.

The popup has two ways of leaving the screen. A click on a start button runs HidePopup, which moves the root control to its "default" state and calls OnDone when that state's enter action ends. The automatic path in IsAdditional attaches a handler to the enter action of the show state, and that handler calls OnDone directly. OnDone switches the background sound off and calls DoClose with SharingPopupResult.BackToGameClicked, so nothing is played between the end of the show state and the close.

That direct call is the cause of the difference. A scene whose "default" state contains a fade-out shows it after a click and skips it for additional spins. The same happens when the scene has no start buttons, because the condition in IsAdditional sends both cases down the automatic path. A scene author can only work around this by building the fade-out into the end of the show state, which then also plays in front of a player who is still expected to click.

I make this an option and not the new default. Some scenes probably already end their show state with the popup faded out, and playing "default" after that would delay the return to the game or repeat an animation. The class is also shared: several games subclass it, and at least one promo component creates it directly. An opt-in called WithHideOnAutoClose fits the fluent style of the other With methods, and a chain that never calls it keeps closing straight from the show state.

The other obvious shape is a second parameter on IsAdditional. I reject it because IsAdditional is virtual and is probably overridden in some of the subclasses, so a changed signature would break those overrides. A separate non-virtual method that stores a bool leaves that contract alone. A subclass that replaces IsAdditional without calling the base gets no effect from the option, which is acceptable because such a subclass already controls its own closing.

The stored value is read when the show state ends, not when IsAdditional runs. IsAdditional sends the show event itself, so the option is often going to be chained after it, and reading it late makes both orders work as long as the show state takes some time to play. For that reason the handler calls a small CloseAutomatically method, which chooses between HidePopup and OnDone at that moment. Reusing HidePopup also means that a root control without a "default" state still closes immediately, with no extra branch.

Sending the automatic close through HidePopup creates an overlap that needs care. An additional-spins popup may still have start buttons, so a player can click while the automatic hide is playing, or click during the show state just before that state ends. HidePopup has no memory of an earlier call today: every call subscribes another handler and sends "default" again. I therefore add the _isHiding flag, which HidePopup checks first and sets before it looks up the state. Whichever trigger comes first owns the hide, and the later one returns without doing anything.

The flag has a visible effect without the option as well. Take a popup with one start button that is clicked twice during the hide. Under the present lines two handlers are subscribed, so the end of the "default" state reaches OnDone twice and DoClose is called twice. Under the new lines the second click returns at the check, and DoClose is called once. I consider that the right result for a single popup, and the task asks for it openly.

For the automatic path, take IsAdditional(true) on a scene that has both states. Today the end of "show" leads straight to OnDone, and "default" is never sent. With the new lines and no option, CloseAutomatically takes the same direct call. With WithHideOnAutoClose() in the chain, the end of "show" sends "default", and the popup closes with BackToGameClicked when that state's enter action ends. The background sound keeps playing during this hide, because BgSoundOff still belongs to OnDone, as it does after a click.

The flag must not outlive its purpose. IsAdditional clears it just before it sends the show event, so an instance that is shown again can hide again. I prefer this to clearing it when the hide ends, because a show action that outlasts the hide would then start a second hide on a popup that has already closed. One point still has to be checked against the state machine: "default" is now sent from inside the Done callback of the show state's enter action, and the machine has to accept an event at that moment.

Tests should pin down the automatic close with the option off, with it on, and with it on but no "default" state, and they should expect one BackToGameClicked result each time. They should chain the option both before and after IsAdditional. Two more cases matter: a double click on a start button, and a click during the show state of an additional popup with the option on. Both should send "default" once and close once. The comment on IsAdditional also has to change, because its handler no longer calls OnDone itself.

@@ -4,6 +4,8 @@
  * control's "default" state, and the popup closes when that state's enter action ends.
  * IsAdditional sends "show"; for additional spins, or when there are no start buttons, the popup
  * then closes automatically after the show state ends instead of waiting for a click.
+ * WithHideOnAutoClose makes that automatic close play the "default" state first, so the popup leaves
+ * the screen the same way as after a click.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 
         private readonly List<AbstractNode> _freespinTexts;
         private readonly List<ButtonNode> _startButtons;
+
+        /// <summary>
+        /// Read when the show state ends, so the option can be chained before or after IsAdditional.
+        /// </summary>
+        private bool _hideOnAutoClose;
+
+        /// <summary>
+        /// True from the start of a hide until IsAdditional shows the popup again.
+        /// </summary>
+        private bool _isHiding;
+
         protected ControlNode control;
         public PartitionedStartFreespinsPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base(
             rootSceneObject, contentManager)
@@ -55,10 +68,12 @@
         }
 
         /// <summary>
-        /// The handler removes itself on its first Done, so OnDone runs once per call.
+        /// The handler removes itself on its first Done, so CloseAutomatically runs at most once per call.
         /// </summary>
         public virtual PartitionedStartFreespinsPopup IsAdditional(bool isAdditional)
         {
+            // A new show may be followed by a new hide.
+            _isHiding = false;
             control.StateMachine.SendEvent(new ParamEvent<string>(ShowStateName));
             // With no start buttons there is nothing to click, so the end of the show state is the
             // only path that closes the popup.
@@ -71,7 +86,7 @@
                     stateDone = () =>
                     {
                         state.EnterAction.Done -= stateDone;                        
-                        OnDone();
+                        CloseAutomatically();
                     };
                     state.EnterAction.Done += stateDone;
                 }
@@ -79,6 +94,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses how the popup leaves when it closes on its own after the show state. By default it
+        /// closes at once; with this option it plays the "default" state first, as a click does.
+        /// The option has no effect on a popup that waits for a click.
+        /// </summary>
+        public PartitionedStartFreespinsPopup WithHideOnAutoClose(bool hideOnAutoClose = true)
+        {
+            _hideOnAutoClose = hideOnAutoClose;
+            return this;
+        }
+
         public virtual PartitionedStartFreespinsPopup WithFreespinCount(int count)
         {
             foreach (var node in _freespinTexts)
@@ -122,11 +148,34 @@
         }
 
         /// <summary>
+        /// Runs when the show state ends and no click is awaited.
+        /// </summary>
+        private void CloseAutomatically()
+        {
+            if (_hideOnAutoClose)
+            {
+                HidePopup();
+            }
+            else
+            {
+                OnDone();
+            }
+        }
+
+        /// <summary>
         /// Closes immediately when the root control has no state machine or no "default" state.
         /// Otherwise it subscribes a one-shot handler and then sends the "default" event.
+        /// Calls made after a hide has started are ignored.
         /// </summary>
         private void HidePopup()
         {
+            // A click and the automatic close can overlap, and only the first one may start the hide.
+            if (_isHiding)
+            {
+                return;
+            }
+            _isHiding = true;
+
             var state = control.StateMachine?.FindStateById<BaseState>(HideStateName);
             if (state == null)
             {
